When another player leaves the table, the handler wipes that seat's chair number and name as it goes. Once it has run, the code that started it cannot tell who left, which chair came free, or whether that chair was offered for sitting again. That makes it awkward to show a "player left" notice or point at the open seat. After handling a leave message, the action should be able to report these facts, and whether it was the local player who went. What happens to the table itself must stay exactly as it is today.

The leave handler is mostly destructive. For a player other than the local one it looks up the Player by id, sets chairNumber to int.MinValue, and, if there is a user panel, blanks the name, chip and id texts. Further down it may show the sit button again and then removes the user from the player map. Each of those steps is right for the table, but together they erase the details that describe what has just happened.

The need comes from the order of things. Before the handler runs, nobody outside knows that a player is about to go, because that is what the message says. After it runs, the chair number is int.MinValue, the name text is empty and the map entry is gone. The only moment at which the old chair and name are both known to belong to a leaver is inside this method, so this is where they have to be kept.

The way the action is used suggests the shape. GameAgent creates an OutAction with the parameterless constructor and calls Action(message) on that instance, so it already holds an object that lives past the call. I can let that object carry the outcome as read-only properties: the user id, a local-player flag, the name, the freed chair number and whether the seat was opened again. Existing calls compile unchanged and a caller who does not care simply ignores them.

I considered two other routes. Returning a result from Action is out, since it is an override and its signature belongs to BaseAction. A static event raised from here would work, but listeners would have to unsubscribe when a scene goes away, and they would run in the middle of the table update unless I chose the moment with care. Plain properties on the instance have no lifetime to manage and are only interesting once the method has finished.

For the chair number I need a way to say there was none. The handler already writes int.MinValue to mean that a player has no chair, so I give that value a public name and use it both for the reset and for the reported default. A small boolean property on top spares callers the comparison. It also covers a leaver whose chairNumber is int.MinValue before the message arrives: the copied value is then the no-chair value, and nothing is reported as freed.

The name has to be read just before the text is blanked, which places it inside the block that requires a user panel. A player who is found but has no panel therefore reports a chair number and an empty name. I take the text as the seat shows it, because that is the string people at the table have been looking at and the handler already touches it. If the display shortens long names, the reported name is shortened too, which is acceptable for a notice.

The local player is a different case. That branch starts by clearing the game state and the table id, so there is no seat left on screen to point at. I report the id and the local flag there and leave the chair and name at their defaults, and I say so in the comments. Looking up the local player's seat first would add a map lookup to a path that has no such need, and the caller can already tell from the flag that its own table is being torn down.

Since an action object can be used for more than one message, the outcome must not leak from one call to the next. I reset every property once in the constructor and again at the start of each Action call, before the new id is stored. Without that, an unknown user's message handled after a known one would still report the earlier chair. The comparison that picks the local branch is computed once into the flag, and the branch then tests the flag, so the condition itself does not change.

Take a local user with id 7 and a message for user 42, whose seat reads "Guest42" at chair 3, while the long.MinValue entry has IS_Sit false. Today the player ends with chairNumber int.MinValue, an empty name text and an active sit button, and the action object says nothing. With the new lines the table ends in the same state, while the action reports id 42, name "Guest42", chair 3, not local, and seat reopened.

Now take a message for id 7 itself. Today the local branch runs and leaves no trace on the action. Afterwards it reports id 7 and local true, with an empty name, no freed chair and no reopened seat. For an id the lookup does not know, such as 99, GetPlayer gives null, so only the id is reported and the removal from the map still runs as before.

Tests should pin the order above all: the chair and name must be the values from before the reset, and the player itself must still end at int.MinValue with an empty text. Beyond that I would cover IS_Sit being true, where the chair is reported but the seat is not marked as reopened, a found player without a user panel, and two messages handled by one instance, the second for an unknown user, to show that nothing stale survives.

@@ -5,6 +5,10 @@
  * panels are cleared. That user is then removed from the player map and from the TablePlayers of
  * the entry looked up with long.MinValue. The seat's sit button is shown again only while that
  * entry's IS_Sit is false.
+ *
+ * After the call the action itself tells who left, whether that was the local player, the name and
+ * chair number the seat had before it was reset, and whether its sit button was shown again. When
+ * the local player leaves, only the user id and the local flag are filled in.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.Support;
@@ -15,8 +19,44 @@
 {
     public class OutAction : BaseAction
     {
+        // Chair number of a player who holds no chair.
+        public const int NoChair = int.MinValue;
+
+        // The user who left, 0 until a message has been handled.
+        public long LeftUserId { get; private set; }
+
+        // True when the user who left is the local player.
+        public bool IsLocalPlayer { get; private set; }
+
+        // The name the seat showed before it was blanked. Empty for the local player, for an
+        // unknown user and for a player without a user panel.
+        public string LeftUserName { get; private set; }
+
+        // The chair the player held before it was reset. NoChair for the local player, for an
+        // unknown user and for a player who held no chair.
+        public int FreedChairNumber { get; private set; }
+
+        // True when the sit button of the freed seat was shown again.
+        public bool SeatReopened { get; private set; }
+
+        public bool HasFreedChair
+        {
+            get { return FreedChairNumber != NoChair; }
+        }
+
         public OutAction()
         {
+            ResetOutcome();
+        }
+
+        // Forgets the previous message, so that one instance can handle several.
+        private void ResetOutcome()
+        {
+            LeftUserId = 0;
+            IsLocalPlayer = false;
+            LeftUserName = string.Empty;
+            FreedChairNumber = NoChair;
+            SeatReopened = false;
         }
 
         public override void Action(BaseMessage message)
@@ -24,7 +64,11 @@
             base.Action(message);
             RES_Out resMessage = message as RES_Out;
 
-            if (resMessage.userId == UserInfo.userId)
+            ResetOutcome();
+            LeftUserId = resMessage.userId;
+            IsLocalPlayer = resMessage.userId == UserInfo.userId;
+
+            if (IsLocalPlayer)
             {
                 GameInfo.Clear();
                 UserInfo.tableId = string.Empty;
@@ -40,13 +84,19 @@
 				GameInfo.potList = resMessage.potList;
 				Player player = GameMaster.GetPlayer(resMessage.userId);
 
-				// The chair number is reset only when the player is found.
-				if (player != null) player.chairNumber = int.MinValue;
+				// The chair number is kept for the caller and reset only when the player is found.
+				if (player != null)
+				{
+					FreedChairNumber = player.chairNumber;
+					player.chairNumber = NoChair;
+				}
 
 				// The seat UI is reset only when the player was found and has a user panel, while
 				// map removal below still runs for an unknown user.
 				if(player != null && player.UserPanel != null)
 				{
+					// The shown name is read before the text is blanked.
+					LeftUserName = player.UserNameText.text;
 					player.UserNameText.text = string.Empty;
 					player.UserChipText.text = string.Empty;
 					player.UserIdText.text = string.Empty;
@@ -86,6 +136,7 @@
                 if (player != null && !GameMaster.GetPlayer(long.MinValue).IS_Sit)
                 {
                     player.SitButton.SetActive(true);
+                    SeatReopened = true;
                 }
                 GameMaster.GetPlayers.Remove(resMessage.userId);
 
